The number of threads given to an execution plan is fixed at 10, while the cache size can already be set per connection through SQLEngineCacheSize. Let users set the maximum thread count the same way, with a connection property named SQLEngineMaxThreads, so they can suit it to their machine or server. Connections without the property must keep 10, and bad values must not break a query.

In ApplyLimits the local aj is simply assigned DEFAULT_MAX_THREADS, so the connection ih has no say in it. The very next setting is treated differently: cb starts from DEFAULT_CACHE_SIZE, and the comment beneath it says that SQLEngineCacheSize overrides the default of 150. Two tuning values sit side by side and only one can be tuned. Someone who wants a single thread against a fragile server, or more than the default on a large machine, has to rebuild the library.

I want aj to come from a small private method, ReadMaxThreads, which asks the connection for SQLEngineMaxThreads. The rules follow those the comment gives for the cache size: an unparsable value is logged and the default kept, and anything below 1 becomes 1. The multiplication by 1000 belongs to the cache size alone, so a thread count is taken as written. A connection property fits better than a mutable static default, because two connections in one process can then differ. A virtual hook like GetLimit2 and GetOffset2 would serve subclasses, not the users who configure connections.

I considered one shared reader for both properties. That would mean reworking the cache size handling, which does its job today, and I would rather leave its behaviour and log text alone. The price is a little similar logic in two spots. In exchange, the new log message can name its own property, which helps once more than one numeric setting can be wrong. I use int.TryParse, so a bad value needs no exception handling, and an empty string or a number too large for an int takes the same path as plain text.

With SQLEngineMaxThreads set to "4", aj is 10 under the present line, since the property is never read; afterwards it is 4. With "abc" it is 10 both before and after, but afterwards a log entry naming the property and the value is written if logging is on. "0" and "-3" both give 1. I set no upper bound: a sensible ceiling depends on the machine, and silently lowering an explicit choice would be confusing. When the property is absent I expect GetConnectionProperty to return null, and the method then returns the default. It still has to be checked that the connection implementations do return null for a name they do not know.

UnionLimitPlan derives from this class and overrides the limit and offset methods, so union queries probably pick up the setting through the same path; that deserves a check too. Tests should pin down the thread count for a missing property, for "4", for "0" and for "abc", ideally with a stub connection and a source that records what it is given. One more case should set only SQLEngineMaxThreads and confirm that the cache size is unaffected.

@@ -54,7 +54,7 @@
 			// otherwise it comes from the statement.
 			int lg = ResultFlags.IsNullable(context.GetMetaSource().GetParameterMode()) ? 1 : GetLimit2(itj);
 			int vsr = GetOffset2(itj);
-			int aj = DEFAULT_MAX_THREADS;
+			int aj = ReadMaxThreads(ih);
 			int cb = DEFAULT_CACHE_SIZE;
 			// SQLEngineCacheSize overrides the default of 150. An unparsable value is logged and
 			// the default is kept, and values below 1 become 1. The result is then multiplied by
@@ -118,6 +118,27 @@
 			return queryContext.CreateSource(gl, mt, hi);
 		}
 
+		private static int ReadMaxThreads(EvdeFen.Sql.IDataConnection ih)
+		{
+			// SQLEngineMaxThreads overrides the default of 10. An unparsable value is logged and
+			// the default is kept, and values below 1 become 1.
+			string maxThreadsValue = ih.GetConnectionProperty("SQLEngineMaxThreads");
+			if (maxThreadsValue == null)
+			{
+				return DEFAULT_MAX_THREADS;
+			}
+			int maxThreads;
+			if (!int.TryParse(maxThreadsValue, out maxThreads))
+			{
+				if (ParameterContext.IsLogging())
+				{
+					ParameterContext.WriteLog("Wrong connection property value: SQLEngineMaxThreads=" + maxThreadsValue, 2);
+				}
+				return DEFAULT_MAX_THREADS;
+			}
+			return maxThreads < 1 ? 1 : maxThreads;
+		}
+
 		protected override IJoinSource ResolveStatement(StatementNode<EvdeFen.Sql.IDataConnection> itj, EvdeFen.Sql.IDataConnection ih)
 		{
 			return BuildPlan(itj, ih);
